Running this example leaves the device's job-log settings changed for good. It always writes logging on, operation 2, total on, account off and audit on, and never puts back what the device had before. Anyone who points it at a real device to try the library loses that device's configuration. The run should read the settings first and restore them before it finishes.

Today the program calls SetDeviceSetting with fixed values: true, 2, true, false, true. The detail text reads "log on, operation 2, total on, account off, audit on". It then reads them back with GetDeviceSetting to show the round trip. Nothing ever restores the earlier state. The cleanup at the end, DeleteApplications, removes what SetApplication registered, but the device settings stay as the example wrote them. For a program meant to exercise every public call against a device, that side effect is a real cost. The cause is simple: the program never records what the device had.

I want to call GetDeviceSetting once before SetDeviceSetting and keep its five values in separate variables. I print that call through Show under its own label, "GetDeviceSetting (before)", so the output shows the original state next to the written and read-back state. Near the end, after NotifyGotLogFile and before DeleteApplications, SetDeviceSetting is called again with those saved values, labelled "SetDeviceSetting (restore)". I restore before DeleteApplications on purpose. The first SetDeviceSetting runs after SetApplication, so the restore runs under the same conditions, with the application probably still registered. That is more likely to succeed than a call after the application is gone.

I could reuse the existing bEnableLog, nOperation and other variables, or move the existing GetDeviceSetting earlier. Both would spoil the check the example makes today, which shows the values as read back after writing. Separate "original" variables keep that check as it is. I could also make restoring an option, but a clean device after a demo run is the sensible default, and the positional arguments give no tidy place for a flag.

The edge case is a failed first read. If GetDeviceSetting returns anything but Success, the out values are just the initial falses and 0. Writing those back would set the device to "everything off", which is worse than leaving it alone. So I keep the result in eOriginal and make the restore only when it equals LogManageErrorCode.Success. Both new calls count toward nFailures like every other call, so the exit code still means "0 only when no call failed". A failed read or a failed restore now turns it into 1. Callers will also notice one or two extra output lines. A test against the device stand-in should check that the settings after the run equal those before it. It should also check that with a failing first read no restore line appears.

Take a device that starts with logging off, operation 0 and all three flags off. Under the present lines the run ends with logging on, operation 2, total on, account off, audit on still set. Under the new lines the output first shows "log False, operation 0, total False, account False, audit False". Later the restore line shows the same values, and the device is back where it started. If the first read fails, the output shows that failure, the failure count goes up by one, and no restore line is printed.

@@ -66,6 +66,19 @@
 			nFailures += Show("SearchJobApp", manager.SearchJobApp(sUser, sPassword, ref bExist, ref bOwner),
 				"exist " + bExist + ", owner " + bOwner);
 
+			// The device's own settings are read before they are overwritten, so that they can be
+			// put back near the end of the run.
+			bool bOriginalLog = false;
+			int nOriginalOperation = 0;
+			bool bOriginalTotal = false;
+			bool bOriginalAccount = false;
+			bool bOriginalAudit = false;
+			LogManageErrorCode eOriginal = manager.GetDeviceSetting(sUser, sPassword, sAdminPassword,
+				ref bOriginalLog, ref nOriginalOperation, ref bOriginalTotal, ref bOriginalAccount, ref bOriginalAudit);
+			string sOriginal = string.Format("log {0}, operation {1}, total {2}, account {3}, audit {4}",
+				bOriginalLog, nOriginalOperation, bOriginalTotal, bOriginalAccount, bOriginalAudit);
+			nFailures += Show("GetDeviceSetting (before)", eOriginal, sOriginal);
+
 			nFailures += Show("SetDeviceSetting", manager.SetDeviceSetting(sUser, sPassword, sAdminPassword, true, 2, true, false, true),
 				"log on, operation 2, total on, account off, audit on");
 
@@ -103,6 +116,14 @@
 
 			nFailures += Show("NotifyGotLogFile", manager.NotifyGotLogFile(sUser, sPassword, sAdminPassword), "");
 
+			// Puts back the settings read before SetDeviceSetting, while the application is still
+			// registered. Skipped when that read failed, since nothing known is there to restore.
+			if (eOriginal == LogManageErrorCode.Success)
+			{
+				nFailures += Show("SetDeviceSetting (restore)", manager.SetDeviceSetting(sUser, sPassword, sAdminPassword,
+					bOriginalLog, nOriginalOperation, bOriginalTotal, bOriginalAccount, bOriginalAudit), sOriginal);
+			}
+
 			nFailures += Show("DeleteApplications", manager.DeleteApplications(sUser, sPassword, sAdminPassword), "");
 
 			Console.WriteLine((nFailures == 0) ? "all calls succeeded" : nFailures + " call(s) failed");
